The user group that analytics events attach has no way to carry the player's id, so an event's parameters cannot be matched to a game account. Let an event opt in to a "userID" parameter when creating the group. Events that do not ask must send exactly what they send today.

Today create() builds the group, calls init() on it and returns it. It takes no arguments, so an event has no say in what the group holds. The class comment lists the user parameters, ending with score, language, trophy and friends added, and the id is not something an event can request. The group already has a getUserID property, so the value is within reach and only a way to ask for it is missing.

The obvious alternative is to register the id in init() with everything else. I rule that out because create() is shared: level-up, transaction, chat, clan and attack events all take the group from it, and each of them would start sending an extra parameter that the analytics side may not expect. Opting in per event avoids this. I add a create that takes a bool, builds on the existing create() and registers the id only when the flag is true. The parameterless create() keeps its body, so the existing calls compile and behave as before.

Take a player whose id is 1234. Under the present code create() returns a group without "userID", and create(true) does not compile. Afterwards create() still returns that same group, create(false) matches it, and create(true) returns it with "userID" added, probably holding the text "1234", since the property should hand back the id as a string. The id is registered once, after init() has finished, so the standard parameters go in first and their order is untouched. init() should not already be using that key, because a key is meant to appear only once in a group.

The class comment needs a line saying the id is present only on request, otherwise its list would be incomplete. A test should pin down that create() and create(false) have no "userID", and that create(true) has it exactly once alongside all the usual parameters. Before an event passes true, it still has to be checked that the analytics setup accepts a parameter of that name on that event.

@@ -24,6 +24,7 @@
 ///		- Language
 ///		- Trophy
 ///		- Friends added
+///		- User id (only when create is asked to include it)
 /// </summary>
 public class DeltaDNAParamUserGroup : DeltaDNAParamBaseGroup {
 	#region Private fields
@@ -43,6 +44,22 @@
 		// when create() runs, not live values. The init it calls hides the base one because it is
 		// declared with new.
 		temp.init();
+		
+		return temp;
+	}
+	
+	/// <summary>
+	/// Create DeltaDNAParamUserGroup that can also carry the user id
+	/// </summary>
+	/// <param name="includeUserID">true adds the "userID" param, false gives the same group as create()</param>
+	public static DeltaDNAParamUserGroup create(bool includeUserID) {
+		DeltaDNAParamUserGroup temp = create();
+		
+		// The id is registered here and not in init, so events that use create() keep sending
+		// the same set of params.
+		if (includeUserID) {
+			temp.registerParam("userID", temp.getUserID);
+		}
 		
 		return temp;
 	}
